The script that answers taps on the objects behind the car repeats the same question for every object: is an inventory item selected, and if so, should the control panel refuse it? The one real item use, the crowbar on the lights, is buried among those copies, so nobody can see at a glance what works on what, and each new object or item means copying the check again. Have the rule decided once, with each object's usable item easy to read and extend. Players must notice no difference: same lines, refusals, sounds and story steps.

OnMouseDown is a row of separate if blocks, one per object name, and each block opens with the same test: inventory.invObjName is empty or null. When it is, the object does its own thing; when it is not, the block sends "bedItem" to ContrlPanel. That pair of branches exists six times, for "health", "shina", "tryapka", the two lights, "trunk" and "crowbar", always with the same condition and the same refusal message.

The lights are the only exception. Between the empty-hand branch and the refusal they have an else-if for "ic_crowbar", and that is the only place where an item does anything. To learn this, a reader has to go through all six copies and check that the other five really are plain. The cause is structural: the decision about the hand is nested inside the decision about the object, so it has to be restated for every object.

I want to turn that nesting around. The hand is examined once at the top of OnMouseDown, against a small table from object name to the item that works on it. If the hand is full and the item does not fit, the refusal is sent and the method returns. Everything after that point can assume the hand is empty or holds the fitting item, and a switch on the object's name picks the reaction.

The table, fittingItems, holds all seven names. Five map to null, and "light" and "light2" map to "ic_crowbar". Null is a safe way to say that nothing fits, because the comparison only runs when the selection is neither empty nor null, so a selected item can never equal it. Dictionary comes from System.Collections.Generic in the standard library, so nothing new is brought in.

There is one trap here. A simpler guard, refusing any item unless the object is a light and the item is the crowbar, would also answer for objects whose name matches none of the blocks. Today such an object does nothing at all, with or without an item. That is why the table lists the plain objects too: a failed TryGetValue returns silently, and an unknown name with an empty hand finds no case in the switch. The result is silence both ways, as now.

Take the trunk tapped while "ic_crowbar" is selected. Today the name matches "trunk", the empty-or-null test fails, and the else branch sends "bedItem". In the new code itemInHand is true, the table gives null for "trunk", "ic_crowbar" differs from null, "bedItem" goes out and the method returns before the switch. It is the same single message, and neither the text39 line nor anything after it is reached.

Now take "light2" tapped with "ic_crowbar". Today the first test fails and the else-if matches, so the brokLight code runs and the brokenLight sound plays. In the new code the table gives "ic_crowbar", the comparison finds no difference, and the switch enters the shared case for both lights. Since itemInHand is true, the empty-hand part is skipped and the same brokLight code runs, sound included. With nothing selected, the same tap shows detective1_text36 and leaves the switch, so no light is broken and no sound plays.

The lights therefore still need one look at the hand inside their own case, because they are the only object with two allowed outcomes. I keep the boolean from the top for this instead of testing invObjName again. The break inside that if leaves the whole switch, which is exactly what is needed to keep bare hands away from the breaking code.

I considered giving every object its own method. It would read well, but it moves the rag, trunk and crowbar logic around wholesale, and that logic is tied to story progress and is not what is wrong here. A switch keeps each reaction in its current order and leaves its statements alone. Only the frame around them changes, which makes it much easier to convince myself that progress still moves as it did.

The text lines have a smaller version of the same repetition. Nine calls spell out the full changeText broadcast with the localization lookup, and only the key differs, from detective1_text33 to detective1_text41. I put that in a private ShowLine that takes the key. It finds the panel, looks up the value and broadcasts with DontRequireReceiver, just as each call does now. The trunk's scare pass still sends text39 first and text40 afterwards, so the comment about the second text replacing the first stays true.

The refusal needs no helper of its own, since it is now sent from a single place. The comment that explains what an empty or null selection means moves up to that check, and the comment about separate if blocks goes, because a switch already says that at most one branch runs.

The table brings one obligation. If somebody gives "trunk" a fitting item but writes no handling for it, the tap would pass the check and run the trunk's ordinary empty-hand reaction. Likewise, an object added to the switch but not to the table would ignore items silently instead of refusing them. I state the first point in the comment on the table and describe the table there as the list of every object the script answers for, which covers the second.

Nothing outside this class should have to change. The class name and the Unity callback stay as they are, and the existing tests attach the component to objects by name, including "trunk", "tryapka" and "crowbar", which are all in the table. The table is static and only read, so several instances can share it safely, while the rag's tap counter remains a field of each instance.

A test should pin the rule as a grid. For each of the seven names, an empty selection must give that object's own reaction and no "bedItem", and an unrelated item must give exactly one "bedItem" and nothing else. "ic_crowbar" must be refused by the five plain objects and accepted by both lights. Null and an empty string should both be tried as the empty hand, and one object with an unlisted name should stay silent with and without an item. Checking that text39 precedes text40 on the scare pass would guard the only spot where two lines follow each other.

@@ -22,47 +22,60 @@
 	/// </summary>
 	int count=0;
 
+	/// <summary>
+	/// Every object this script answers for, with the one inventory item that works on it, or null
+	/// when none does. An object that takes an item also needs its own handling of that item in
+	/// OnMouseDown, or the item would act like an empty hand.
+	/// </summary>
+	static readonly Dictionary<string, string> fittingItems = new Dictionary<string, string>
+	{
+		{ "health", null },
+		{ "shina", null },
+		{ "tryapka", null },
+		{ "light", "ic_crowbar" },
+		{ "light2", "ic_crowbar" },
+		{ "trunk", null },
+		{ "crowbar", null }
+	};
+
 	void OnMouseDown()
 	{
-		// The object names differ, so at most one of these separate if blocks matches. The light
-		// block is the only one that accepts two names.
-		if(this.gameObject.name=="health")
-		{	
-			// An empty or null selection means no item is in hand. Any other value counts as using
-			// that item on the object.
-			if (inventory.invObjName == string.Empty||inventory.invObjName == null)
+		// An empty or null selection means no item is in hand. Any other value counts as using
+		// that item on the object.
+		bool itemInHand = inventory.invObjName != string.Empty&&inventory.invObjName != null;
+		if (itemInHand)
+		{
+			// An object outside the table stays silent, whatever is in hand.
+			string fittingItem;
+			if (!fittingItems.TryGetValue(this.gameObject.name, out fittingItem))
 			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective1_text33"), SendMessageOptions.DontRequireReceiver);
+				return;
 			}
-			else
+			if (inventory.invObjName != fittingItem)
 			{
 				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+				return;
 			}
 		}
 
-		if(this.gameObject.name=="shina")
-		{	
-			if (inventory.invObjName == string.Empty||inventory.invObjName == null)
-			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective1_text34"), SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-
-		if(this.gameObject.name=="tryapka")
-		{	
-			if (inventory.invObjName == string.Empty||inventory.invObjName == null)
-			{
-
+		// From here on the hand is empty or holds the item that fits the object.
+		switch (this.gameObject.name)
+		{
+			case "health":
+				ShowLine("detective1_text33");
+				break;
+
+			case "shina":
+				ShowLine("detective1_text34");
+				break;
+
+			case "tryapka":
 				// The first tap shows a line. The second moves progress forward, reveals the
 				// crowbar and destroys the rag, so no third tap is handled.
 				count++;
 				if(count==1)
 				{
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective1_text35"), SendMessageOptions.DontRequireReceiver);
+					ShowLine("detective1_text35");
 				}
 				else if(count==2)
 				{
@@ -87,21 +100,17 @@
 					GameObject.Find("crowbar").GetComponent<SpriteRenderer> ().enabled = true;
 					Destroy (this.gameObject);
 				}
-			}
-			else
-			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
-		}	
-
-		if(this.gameObject.name=="light"||this.gameObject.name=="light2")
-		{	
-			if (inventory.invObjName == string.Empty||inventory.invObjName == null)
-			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective1_text36"), SendMessageOptions.DontRequireReceiver);
-			}
-			else if (inventory.invObjName == "ic_crowbar")
-			{
+				break;
+
+			case "light":
+			case "light2":
+				// Both an empty hand and the crowbar get this far. Only the crowbar breaks a light.
+				if (!itemInHand)
+				{
+					ShowLine("detective1_text36");
+					break;
+				}
+
 				// brokLight is 0 when no light is broken, 1 or 2 for the first one broken, and 3
 				// when both are broken. For example, tapping light2 at 0 sets it to 2, and then
 				// tapping light sets it to 3 and shows both sprites.
@@ -119,30 +128,22 @@
 						butCarBack.brokLight=2;
 						GameObject.Find("light2").GetComponent<SpriteRenderer> ().enabled = true;
 					}
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective1_text37"), SendMessageOptions.DontRequireReceiver);
+					ShowLine("detective1_text37");
 				}
 				else if((butCarBack.brokLight==1&&this.gameObject.name=="light2")||(butCarBack.brokLight==2&&this.gameObject.name=="light"))
 				{
 					GameObject.Find("light").GetComponent<SpriteRenderer> ().enabled = true;
 					GameObject.Find("light2").GetComponent<SpriteRenderer> ().enabled = true;
 					butCarBack.brokLight = 3;
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective1_text38"), SendMessageOptions.DontRequireReceiver);
+					ShowLine("detective1_text38");
 				}
 
 				// This plays on every crowbar tap on a light, including taps that change nothing.
 				GameObject.Find("brokenLight").GetComponent<AudioSource>().Play();
-			}
-			else
-			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
-		}	
-
-		if(this.gameObject.name=="trunk")
-		{	
-			if (inventory.invObjName == string.Empty||inventory.invObjName == null)
-			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective1_text39"), SendMessageOptions.DontRequireReceiver);
+				break;
+
+			case "trunk":
+				ShowLine("detective1_text39");
 				
 				// The chain raises progress only to the next threshold: 5→11, 20→37, 45→61 (with
 				// the scare). At 61 or above nothing changes, but the line, the trunk sound and
@@ -161,21 +162,13 @@
 					GameObject.Find("scare").GetComponent<AudioSource>().Play();
 					MainScript.GamePorgress=61;
 					// This is sent after the earlier line, so on this pass it replaces that text.
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective1_text40"), SendMessageOptions.DontRequireReceiver);
+					ShowLine("detective1_text40");
 				}
 				GameObject.Find("openTrunk").GetComponent<AudioSource>().Play();
 				GameObject.Find("Script").BroadcastMessage("colOn", SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
-		}	
-
-		if(this.gameObject.name=="crowbar")
-		{	
-			if (inventory.invObjName == string.Empty||inventory.invObjName == null)
-			{
+				break;
+
+			case "crowbar":
 				// sortingOrder 30 marks the crowbar as already shown in close-up. The first tap
 				// sets it, and the second tap takes the item.
 				if(GetComponent<SpriteRenderer>().sortingOrder!=30)
@@ -223,16 +216,20 @@
 					inventory.invList.Add(new invBase(inventory.invList.Count+1,"ic_crowbar"));
 					GameObject.FindWithTag("inv").BroadcastMessage("AddItem",inventory.invList[inventory.invList.Count-1].invObjName, SendMessageOptions.DontRequireReceiver);
 					GameObject.Find("ContrlPanel").BroadcastMessage("blurOff", SendMessageOptions.DontRequireReceiver);
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective1_text41"), SendMessageOptions.DontRequireReceiver);
+					ShowLine("detective1_text41");
 					GameObject.Find("Script").BroadcastMessage("colOn", SendMessageOptions.DontRequireReceiver);
 					Destroy (this.gameObject);
 				}
-			}
-			else
-			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
-		}	
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the localized line with the given key in the control panel.
+	/// </summary>
+	void ShowLine(string key)
+	{
+		GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue(key), SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
